When a wall assembly collection is loaded, its element states how many assemblies it holds, but that figure is parsed and then forgotten. If the element says three and only two assemblies are found, the load looks like a complete one, and the code that started it has no way to notice. After loading, callers should be able to learn the stated number, the number actually found, and whether the two disagree. A collection that states no number must not count as a disagreement. Loading itself must behave as it does now, and the stored format must not change.

ReadXml walks the attributes of the element and, when it meets one named Count, calls int.Parse on its value. The result goes nowhere. The only effect of that statement is an exception when the text is not an integer. The number the element gives for its own contents is therefore lost as soon as it is understood, although it is the one piece of information that could show that assemblies are missing.

Take an element with Count="3" and two WallAssembly children. Today int.Parse yields 3, the value is dropped, the loop runs until it meets the WallAssemblyCol end tag, and the caller is left with a list of two items and no hint that a third was promised. The header comment says the element is written with a Count and one child per item, so a later save probably writes a Count of 2, and then even the stored evidence is gone.

That matters because the owner of this list does more than hold it. The floor reads the collection and then resolves the assembly of each load by looking its name up here, and that lookup gives null for a name that is absent. A missing assembly would thus surface later, as a load without a wall, a good distance from the cause.

I keep the parsed number in DeclaredCount and the number of items present when the loop ends in ReadCount, and I add CountMismatch to compare them. With the example above they give 3, 2 and true. With two children and no Count attribute they give null, 2 and false. DeclaredCount is nullable for exactly that second case: a plain zero could not be told apart from an element that really says Count="0", and every non-empty element without the attribute would look wrong.

Throwing from ReadXml on a disagreement would be the blunt alternative. I reject it because data with a wrong Count loads today, and refusing it would take away assemblies that can still be read. Whether to warn, stop or carry on belongs to the caller, who knows what the user is doing. I also leave int.Parse in place instead of a tolerant parse, so a Count that is not a number fails just as it does now.

Comparing DeclaredCount with the live Count of the list would save a field, but it would be wrong after loading. This is an ordinary List, so anyone can add or remove a WallAssembly afterwards. If an element with Count="2" loads two items and the user then adds a third, a live comparison would report a fault in data that was perfectly consistent. ReadCount is fixed at the end of the read, so the answer keeps describing what was loaded.

The same list can be read more than once, since ReadXml clears it at the start. Both new values need the same treatment, or a second element without a Count would inherit the number from the first. I reset them next to Clear, before any attribute is looked at. If Count cannot be parsed, the exception then leaves DeclaredCount null and ReadCount 0. If the read breaks off later, ReadCount remains 0, so a positive declared number shows as a mismatch, which is a fair description of an unfinished load.

An empty WallAssemblyCol element skips the loop, as the comment in ReadXml says, and the assignment after the loop still runs. ReadCount is 0 there, so Count="0" agrees and Count="3" does not. A list that has never been read has a null DeclaredCount and reports no mismatch, which suits collections that are filled in code. Callers that ignore the new members notice nothing, because the loop and the Prefix property keep their present form and nothing on the writing side is involved.

Tests should pin down a matching count, a count that is too high, one that is too low, a missing attribute and the empty element. Two more cases deserve their own checks: reading an element with a Count and then one without it into the same list, which must end with a null DeclaredCount, and adding an item after a consistent read, which must leave CountMismatch false. A Count that is not a number should still raise the exception from int.Parse.

@@ -2,6 +2,9 @@
  * A list of WallAssembly items that serializes itself as a WallAssemblyCol element. That element
  * has a Count attribute and one WallAssembly child per item, and the list can also find items by
  * name. Each assembly read in receives the collection's Prefix before its own ReadXml runs.
+ * After a read the list also knows the Count that the element declared and the number of items
+ * that were really found, so a caller can tell when the two disagree. A disagreement is only
+ * reported, it never stops the read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +22,49 @@
             set { _Prefix = value; }
         }
 
+        // Both values describe the last ReadXml. They do not follow items that are added to or
+        // removed from the list afterwards.
+        protected int? _DeclaredCount = null;
+        protected int _ReadCount = 0;
+
+        /// <summary>
+        /// The Count attribute of the element read last. Null when the element had no such
+        /// attribute or nothing has been read yet.
+        /// </summary>
+        public int? DeclaredCount
+        {
+            get { return _DeclaredCount; }
+        }
+
+        /// <summary>
+        /// The number of assemblies found by the last completed ReadXml.
+        /// </summary>
+        public int ReadCount
+        {
+            get { return _ReadCount; }
+        }
+
+        /// <summary>
+        /// True when the element read last declared another number of assemblies than it held.
+        /// An element without a Count attribute is never a mismatch.
+        /// </summary>
+        public bool CountMismatch
+        {
+            get { return _DeclaredCount.HasValue && (_DeclaredCount.Value != _ReadCount); }
+        }
+
         public void ReadXml(XmlReader reader)
         {
             // Existing items are dropped, so reading replaces the list instead of appending to it.
             Clear();
+            // The counts of an earlier read must not survive when this element has no Count.
+            _DeclaredCount = null;
+            _ReadCount = 0;
             Boolean Read = false;
             for (int a = 0; a < reader.AttributeCount; a++)
             {
                 reader.MoveToAttribute(a);
-                if (reader.Name == "Count") int.Parse(reader.Value);
+                if (reader.Name == "Count") _DeclaredCount = int.Parse(reader.Value);
             }
             reader.MoveToElement();
             // An empty <WallAssemblyCol/> element has no end tag, so the loop is skipped and the
@@ -48,6 +85,8 @@
                                     ? true
                                     : false;
             }
+            // Taken here and not from Count later on, because the list can be changed after the read.
+            _ReadCount = Count;
         }
         public void WriteXml(XmlWriter writer)
         {
